Stop-motion videos play unevenly when the video rate is not a multiple of the playback rate. The extra copies all land at the start of each second, and when playback is faster than the video rate, the tail of every second is dropped. Motion should stay even throughout, with full seconds keeping their length. A clip ending mid-second may change length and progress total slightly.

Copy works out speedCoeff, the whole number of repeats per source frame, and balance, the video frames still missing from each second. It then spends the balance through k, which is reset whenever i is a multiple of _playbackFramerate and gives one extra copy to each of the next frames until it reaches zero. The count per full group is right, but the placement is not: every extra copy goes to the front of the group, so the motion is slower there and faster afterwards.

With a video rate of 30 and a playback rate of 20, speedCoeff is 1 and balance is 10, so the first ten frames of each second are written twice and the other ten once. A playback rate of 60 is worse: speedCoeff is 0 and balance is 30, so frames 0 to 29 get one copy each and frames 30 to 59 get none. The viewer sees half a second of movement at half speed, then a jump.

I want the number of copies to follow from a running total instead. After source frame i, the video should hold (i + 1) times the video rate divided by the playback rate, and the copies for that frame are whatever is missing from that total. At 30 and 20 this gives 2, 1, 2, 1 and so on; at 60 it keeps every other frame. At 30 and 7 the copies change from 5, 5, 4, 4, 4, 4, 4 to 5, 4, 4, 5, 4, 4, 4, still 30 in all. Moving the resets of k around would not be enough, because a single extra copy per frame has to be spaced across the group, and the running total does that without a special case for either direction.

The rounding direction matters. Rounding down would give frame 0 no copy at a playback rate of 60, so a one-frame clip would come out empty where it gets one video frame today. Rounding up always gives frame 0 at least one copy for positive rates. The cost is that a clip ending partway through a second can differ from today: three frames at 30 and 7 give 13 video frames instead of 14, and thirty frames at 30 and 60 give 15 instead of 30, which is the correct half second. The product is computed as long so that a long sequence cannot overflow it.

The byte total must keep counting a file's length once per copy, so it uses the same copy count, and progress is still reported after every source frame, including skipped ones. The estimated size probably comes from a rate ratio elsewhere, so its match for partial seconds should be checked. A playback rate of zero still throws DivideByZeroException at the first frame, as DivRem does now. Tests should pin the copy sequence for 30 with 7, 20 and 60, unchanged output for an exact multiple such as 30 with 10, and a one-frame clip.

@@ -79,21 +79,17 @@
             // Counts the files with the frame extension. Frames are then fetched by index 0 to
             // count minus 1, so their names must run without gaps.
             int framesCount = GetFramesCount();
-            // Integer repeats per frame, e.g. a video rate of 30 and a playback rate of 7 give 4.
-            // A playback rate of zero divides by zero here, and a playback rate above the video
-            // rate gives 0.
-            int speedCoeff = (int)(Math.Truncate((double)_videoFramerate / _playbackFramerate));
-            
-            /// необходимо для воспроизведения фреймрейта, не кратного 30
-            int balance = _videoFramerate - speedCoeff * _playbackFramerate;
+            // Video frames written so far. The copies of each source frame are taken from this
+            // running total, which keeps them evenly spread when the video rate is not a multiple
+            // of the playback rate.
+            long framesWritten = 0;
             // Running total of bytes appended, counting a frame file's length once for each copy
             // written. It is reported as progress after every frame.
             long size_ = 0;
             
             int i = 0;
-            // Worked example: video 30 and playback 7 give speedCoeff 4 and balance 2. Each group
-            // of 7 source frames then yields 7 × 4 + 2 = 30 video frames, one second of video.
-            int k = balance;
+            // Worked example: video 30 and playback 7 give 5, 4, 4, 5, 4, 4, 4 copies. Each group
+            // of 7 source frames then yields 30 video frames, one second of video.
             // Cancellation ends the loop but the AVI is still closed, and the base flow then
             // deletes it. While paused, the loop sleeps without advancing i.
             while (i < framesCount && IsCanceled == false)
@@ -101,24 +97,17 @@
                 if (IsPaused == false)
                 {
                     var currentFilePath = GetFrameFilePath(i);
-                    for (int j = 0; j < speedCoeff; j++)
+                    // Video frames due once frame i is written, rounded up so that frame 0 always gets
+                    // a copy. When playback is faster than the video, some frames get no copy at all.
+                    // A playback rate of zero divides by zero here.
+                    long framesDue = ((long)(i + 1) * _videoFramerate + _playbackFramerate - 1) / _playbackFramerate;
+                    int copies = (int)(framesDue - framesWritten);
+                    for (int j = 0; j < copies; j++)
                         aviWriter.AppendFrame(currentFilePath);
+                    framesWritten = framesDue;
 
                     FileInfo finfo = new FileInfo(currentFilePath);
-                    size_ += finfo.Length * speedCoeff;
-
-                    int remainder;
-                    // k is reset to the balance at the start of every group of _playbackFramerate frames
-                    // (one second of playback), so the first balance frames of each group get one extra copy.
-                    Math.DivRem(i, _playbackFramerate, out remainder);
-                    if (remainder == 0)
-                        k = balance;
-                    if (k > 0)
-                    {
-                        aviWriter.AppendFrame(currentFilePath);
-                        k--;
-                        size_ += finfo.Length;
-                    }
+                    size_ += finfo.Length * copies;
                     i++;
                     SetTransferedBytesCount(size_);
                 }
